On the exam plan list, the filter follows whatever is in the search controls, even when search has not been pressed. Typing a new plan name and then turning a page or deleting rows silently changes the list. A search is also lost after a visit to the add/edit page.

Only the search button should change what is listed. Paging and rebinding after a delete should keep the last search and show its conditions in the controls again. Coming back from the add/edit page should bring back the last listed search, on the first page. Opening the list from elsewhere should start as it does now.

BindRepeater fills p_Entity straight from txtEppName, txtEPID, drpEppType and drpEppMode every time it runs. That suits the search button, but Pager_PageChanged calls the same method, and so does the delete path after base.UsDeleteList. The controls therefore do two jobs at once: they are the place where the user drafts the next search, and they are the only record of the search the list is showing.

Those two things part as soon as someone types without pressing search. Suppose the list was searched with the plan name 期末 and shows page 1. The user changes the box to 期中 and clicks page 2. Under the present lines sEppName becomes 期中 while iPageIndex is 2, so the user gets the second page of a search never asked for, possibly an empty one. With the search recorded separately, the same click queries 期末 with page index 2, and the box reads 期末 again.

The delete path is worse in one respect, because the user has just changed data and wants to see the result. If the rebind quietly switches to a half-typed filter, rows vanish that were never deleted. Rebinding on the recorded search makes the difference before and after the delete the removed rows and whatever moves up to fill the page.

The missing piece is a record of the applied search. I keep it in ViewState, where this page already holds sExcelSQL for the same sort of reason: it belongs to this rendered page and has to survive postbacks. Four strings in one array are enough, in a fixed order of plan name, paper number, type and mode, and a string array is cheap for ViewState to carry. One small property gives access to it.

Only two moments should write that record deliberately: the first request, once UsShowDefaultInfo has run, and the search button. In btnSearch_Click it has to happen before UsIsMoveFirstPage is considered, not just in the else branch. The true branch sets Pager.CurrentPageIndex to 1 and makes no bind of its own; the pager probably raises its page-changed event from that assignment, which leads to Pager_PageChanged. If the record were taken later, that bind would use the old conditions and the search would appear to be ignored.

I considered leaving BindRepeater on the controls and having Pager_PageChanged and the delete handler put the old values back first. That works for those two callers but leaves every other bind exposed, and since BindRepeater is an override, the base class probably calls it too, for sorting for instance. Making BindRepeater itself read the applied search covers all of them with one rule.

BindRepeater also writes the applied search back to the controls. The alternative is to leave the unsearched text standing, which spares the user's typing but leaves the screen claiming a filter that the rows do not follow. I prefer the honest screen, and the loss is a few characters that had not been submitted as a search. On a normal search the write-back changes nothing, because the values have just come from the same controls.

To keep that true down to the last space, I record the text box contents as they stand and leave Trim and UsToolsBadCharSQL where the entity is filled. A box containing " 期末 " still queries 期末 and still shows the spaces after the search, as it does today. The cleaned text goes only into the entity, so a user never sees an input rewritten by the cleaning step.

The second half of the need is the trip to the manager page. ViewState does not survive that, since returning is a fresh request with IsPostBack false, and the controls start from their defaults. Session is the natural carrier for it. I store the search there in the branch where GetList returns 0, so what comes back is the last search that actually produced a list, not one whose query failed.

Restoring it on every first request would be wrong: someone opening the list from a menu would find it filtered by something searched an hour ago. So the restore depends on the referrer path ending in the manager page's name. With 期末 listed, coming back from extexamplanmanager.aspx today gives an empty plan name, assuming the box starts empty; afterwards it gives 期末. Arriving from any other page still gives the defaults. I parse the header with Uri.TryCreate, so a missing or malformed referrer simply means no restore. The page name becomes a constant because pDefault.sAddUrl and this test must agree.

This rests on the manager page returning in a way that carries its address as the referrer. A link or a redirect after saving does so in ordinary browsers, and that is probably how it works, but it still needs checking. Where the referrer is stripped, the list opens with its defaults, which is no worse than now. Two tabs share one session, so the search of whichever tab bound last is the one restored; I accept that for a convenience feature.

The page number does not come back with the conditions. Setting the pager index during the first request could provoke a bind of its own before the record count is known, and plans added or edited meanwhile may have shifted the pages anyway. Returning to the first page of the same search is predictable.

A few edges remain. A remembered type or mode may no longer be among the options, and assigning an unknown SelectedValue can throw, so I look the value up first and otherwise leave the drop-down alone. The first request takes the record from the controls after the restore, so record and screen agree even then. If a bind happens with nothing recorded yet, BindRepeater takes the controls as they stand, which is today's behaviour. The drop-downs still need a selected item, exactly as before.

A test should pin four things: typing without searching and then paging keeps the old conditions and resets the box; deleting with unsearched text in the box rebinds the old search; searching from a later page uses the new conditions at page index 1; and a first request restores the search only when its referrer is the manager page. A remembered type that has since disappeared deserves a case as well, expecting the default selection and no exception.

@@ -2,8 +2,10 @@
  * Lists exam plans in a paged repeater filtered by plan name, paper number, plan type and plan
  * mode, with add, delete and Excel export actions. Page_Load sets the pDefault settings on every
  * request. On the first request it calls SkyIsGoFunction for the online exam module before the
- * first bind. BindRepeater builds the filter entity from the search controls on each call, and
- * search, paging and delete all go through it.
+ * first bind. The search button takes over the search controls as the applied search. BindRepeater
+ * builds the filter entity from that applied search and shows it in the controls again; search,
+ * paging and delete all go through it. Coming back from the manager page restores the last
+ * search that was listed.
  */
 using System;
 using System.Web;
@@ -24,11 +26,15 @@
     {
         TB_ExtExamPlanService p_Service = new TB_ExtExamPlanService();
         TB_ExtExamPlan p_Entity = new TB_ExtExamPlan();
+        // The page for adding and editing; a return from it brings the last search back.
+        private const string sManagerUrl = "extexamplanmanager.aspx";
+        // Key of the search conditions, both in ViewState and in Session.
+        private const string sSearchKey = "extexamplanlist.aSearch";
         protected void Page_Load(object sender, EventArgs e) //Page_Load
         {
             pDefault.sSize = "--";
             pDefault.sTInfo = "考试计划";
-            pDefault.sAddUrl = "extexamplanmanager.aspx";
+            pDefault.sAddUrl = sManagerUrl;
             pDefault.sExcelTitle = "考试计划" + "|" + "考试编号"
                                 + "|" + "考试计划名称"
                                 + "|" + "考试类型"
@@ -58,17 +64,27 @@
                 // This check runs only on the first request, before anything is bound.
                 SkyIsGoFunction(SkyRegisterModel.在线考试系统12);
                 UsShowDefaultInfo();
+                // Restored first, so that the applied search is taken from the final control values.
+                SearchRestore();
+                SearchTake();
                 BindRepeater();
 
             }
         }
         protected override void BindRepeater()
         {
-            p_Entity.sEppName = UsToolsBadCharSQL(txtEppName.Text.Trim());
-            p_Entity.sEPID = UsToolsBadCharSQL(txtEPID.Text.Trim());
-            // Both drop-downs need a selected item, since SelectedItem is null on an empty list.
-            p_Entity.sEppType = drpEppType.SelectedItem.Value.ToString();
-            p_Entity.sEppMode = drpEppMode.SelectedItem.Value.ToString();
+            // A bind made before any search has been applied takes the controls as they stand.
+            if (SearchApplied == null)
+            {
+                SearchTake();
+            }
+            string[] aSearch = SearchApplied;
+            // Text typed but not searched for is replaced, so the controls match the listed rows.
+            SearchShow(aSearch);
+            p_Entity.sEppName = UsToolsBadCharSQL(aSearch[0].Trim());
+            p_Entity.sEPID = UsToolsBadCharSQL(aSearch[1].Trim());
+            p_Entity.sEppType = aSearch[2];
+            p_Entity.sEppMode = aSearch[3];
 
             PaginationPage p_PagerPage = new PaginationPage();
             p_PagerPage.iPageIndex = Pager.CurrentPageIndex;
@@ -85,11 +101,15 @@
                 rptInfo.DataSource = p_PagerPage.dt;
                 rptInfo.DataBind();
                 ViewState["sExcelSQL"] = p_PagerPage.sSQL;
+                // Only a search that was really listed is kept for the return from the manager page.
+                Session[sSearchKey] = aSearch;
             }
         }
 
         protected void btnSearch_Click(object sender, EventArgs e) //搜索
         {
+            // Taken before the page index is touched, so any bind that follows uses the new search.
+            SearchTake();
             // A true result only resets the page index to 1; no bind is made in this branch.
             if (UsIsMoveFirstPage()) //页码问题处理
             {
@@ -101,6 +121,62 @@
             }
         }
 
+
+        #region 搜索条件
+        // The applied search: plan name, paper number, plan type and plan mode, in that order.
+        // It can differ from the controls while the user types without pressing search.
+        private string[] SearchApplied
+        {
+            get { return ViewState[sSearchKey] as string[]; }
+            set { ViewState[sSearchKey] = value; }
+        }
+
+        private void SearchTake() //取得搜索条件
+        {
+            // Both drop-downs need a selected item, since SelectedItem is null on an empty list.
+            SearchApplied = new string[]
+            {
+                txtEppName.Text,
+                txtEPID.Text,
+                drpEppType.SelectedItem.Value,
+                drpEppMode.SelectedItem.Value
+            };
+        }
+
+        private void SearchShow(string[] aSearch) //显示搜索条件
+        {
+            txtEppName.Text = aSearch[0];
+            txtEPID.Text = aSearch[1];
+            SearchSelect(drpEppType, aSearch[2]);
+            SearchSelect(drpEppMode, aSearch[3]);
+        }
+
+        private void SearchSelect(ListControl drpList, string sValue)
+        {
+            // A value that is no longer offered leaves the drop-down as it is.
+            if (drpList.Items.FindByValue(sValue) != null)
+            {
+                drpList.SelectedValue = sValue;
+            }
+        }
+
+        private void SearchRestore() //恢复搜索条件
+        {
+            string[] aSearch = Session[sSearchKey] as string[];
+            if (aSearch != null && SearchIsFromManager())
+            {
+                SearchShow(aSearch);
+            }
+        }
+
+        private bool SearchIsFromManager()
+        {
+            // A missing or malformed referrer counts as coming from elsewhere.
+            Uri uReferrer;
+            return Uri.TryCreate(Request.ServerVariables["HTTP_REFERER"], UriKind.Absolute, out uReferrer)
+                && uReferrer.AbsolutePath.EndsWith("/" + sManagerUrl, StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion
 
         protected void SkyLnkBAMD_Click(object sender, EventArgs e)
         {
@@ -134,6 +210,7 @@
         }
         protected void Pager_PageChanged(object sender, EventArgs e) //翻页
         {
+            // Turns the page within the applied search; the controls are not taken over here.
             BindRepeater();
         }
         #region 删除方法
@@ -144,7 +221,7 @@
         protected void UsDeleteList(string sTName, string sLogInfo)
         {
             // The delete uses the delete grant and the repeater's rows, and the list is then
-            // rebound so the removed rows leave the page.
+            // rebound on the applied search so the removed rows leave the page.
             base.UsDeleteList(FuncGrant.FD_Delete, sTName, sLogInfo, rptInfo);
             BindRepeater();
         }
